A new object only gets its creation-time number if it is already the current object when the view opens. If the user starts another new object while the same view stays open, nothing numbers it until it is saved. When several new rows are entered in one list and saved together, only the row that is current at that moment is numbered, and the rest are stored without one. Every new object the user has worked on in the view should be numbered once on creation and again on saving, while existing objects that are not current stay untouched.

The controller runs the creation pass in exactly one place. `OnActivated` checks `ObjectSpace.IsNewObject(View.CurrentObject)` and, if that is true, calls `ApplyNumerators` with `true`. After that it listens only to `ObjectSaving` and `ObjectDeleted`, so it never learns that the view has moved on to a different object. The creation pass is therefore tied to the opening of the view, although it is meant to be tied to the creation of an object.

The save side has a related gap. `ObjectSpace_ObjectSaving` calls `ApplyNumerators` with `false` only when `e.Object == View.CurrentObject`. One commit can save several objects, but only one of them can be current. In a list where the user types in several new rows, the rows entered earlier fail that comparison and are skipped.

Take a list view that opens on a saved object X, after which the user enters new rows A and B and saves while B is current. At present the opening check is false for X, and A and B never get the creation pass. During the save, A fails the comparison and B passes it, so the only call is `ApplyNumerators(B, false)`. With the new behaviour, A gets `ApplyNumerators(A, true)` when it becomes current and B gets the same when its turn comes. The save then calls `ApplyNumerators` with `false` for both, in whatever order the object space saves them.

For the creation side I subscribe to `View.CurrentObjectChanged` and run the same check there as on activation, through one shared method. That event also fires when the user merely moves between rows, so going from A to B and back to A would run the creation pass on A twice. The controller therefore has to remember which new objects it has already handled. I keep them in a list called `shownNewObjects` and add the object before calling `ApplyNumerators`, so a nested change event raised during numbering cannot start a second creation pass for it.

The same list solves the save side. An object is numbered on save if it is current or if it is in `shownNewObjects`. The simpler alternative is to number everything that arrives in `ObjectSaving`, but the existing comment says that other objects in the object space are deliberately left alone, and I want to respect that. An existing object that is saved along with the current one, and a new object created by business code that never became current in this view, are still skipped.

The list must not outlive its purpose. Once A is committed it is an ordinary saved object, and a later edit to it while B is current must not number it again. I therefore handle `ObjectSpace.Committed` and drop every entry that `IsNewObject` no longer reports as new. I prefer this to clearing the whole list, because another `Committed` handler may already have made a fresh object current, and that entry should survive. If a save fails, I expect `Committed` not to fire, so the entries stay and the next attempt still covers every row.

Deletion needs care as well. If the user creates A and deletes it before saving, A must not receive a number through the list during the next commit. `ObjectSpace_ObjectDeleted` therefore removes the object from `shownNewObjects` after the two existing manager calls, whose order does not change. New objects abandoned by a rollback may stay in the list until the view deactivates. That only keeps a reference alive a little longer, because a discarded object should not be saved again.

I compare entries with `ReferenceEquals` rather than with `Contains` on the list. The save handler already compares by reference, since both operands of its `==` are typed as `object`. A persistent class may define its own `Equals`, perhaps on a key that two unsaved objects share, and then B could be taken for A and miss its creation pass.

`OnDeactivated` has to detach the two additional handlers and empty the list, so a reactivated controller starts clean and does not subscribe twice. Opening a view on a new object still gives one creation call, as it does now. One assumption needs checking: an object that was numbered in a popup may arrive in a parent list while it is still new there, and it would then get the creation pass again. `ApplyNumerators` already runs on every save of the current object, so it probably leaves an assigned number alone, but I should confirm that for the creation pass too.

Tests should pin down the A and B sequence above, including a return to A before saving that must not cause a second creation call. They should also cover a later edit of the committed A while B is current, which must produce no call for A, and a new row deleted before the save, which must not be numbered through the list. A final case should save an existing object that is not current alongside the current one and check that it is still skipped.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DevExpress.ExpressApp;
 using DevExpress.Xpo;
 
@@ -13,6 +14,11 @@
         ///     The System.ComponentModel.IContainer instance needed by the #RegisterActions method.
         /// </summary>
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        ///     Новые несохраненные объекты, которые уже были текущими в представлении.
+        /// </summary>
+        private readonly List<object> shownNewObjects = new List<object>();
 
         /// <summary>
         ///     Конструктор.
@@ -31,21 +37,57 @@
         {
             base.OnActivated();
 
-            // Both handlers are attached here and detached in OnDeactivated, so a reactivated
-            // controller never subscribes twice to the same object space.
+            // All handlers are attached here and detached in OnDeactivated, so a reactivated
+            // controller never subscribes twice to the same view or object space.
+            View.CurrentObjectChanged += View_CurrentObjectChanged;
             ObjectSpace.ObjectSaving += ObjectSpace_ObjectSaving;
             ObjectSpace.ObjectDeleted += ObjectSpace_ObjectDeleted;
+            ObjectSpace.Committed += ObjectSpace_Committed;
 
-            // A new object is numbered as soon as the view opens, with applyOnCreate set, so only
-            // links flagged for creation run at this point.
-            if (ObjectSpace.IsNewObject(View.CurrentObject))
-                NumeratorManager.Instance.ApplyNumerators(View.CurrentObject, true);
+            // The object that is already current when the view opens is handled directly; later
+            // ones arrive through CurrentObjectChanged.
+            NumberNewCurrentObject();
         }
         protected override void OnDeactivated()
         {
             ObjectSpace.ObjectSaving -= ObjectSpace_ObjectSaving;
             ObjectSpace.ObjectDeleted -= ObjectSpace_ObjectDeleted;
+            ObjectSpace.Committed -= ObjectSpace_Committed;
+            View.CurrentObjectChanged -= View_CurrentObjectChanged;
+            shownNewObjects.Clear();
             base.OnDeactivated();
+        }
+
+        /// <summary>
+        /// Применяет нумераторы создания к текущему объекту, если он новый и еще не обработан.
+        /// </summary>
+        private void NumberNewCurrentObject()
+        {
+            var obj = View.CurrentObject;
+            if (obj == null || !ObjectSpace.IsNewObject(obj) || IsShownNewObject(obj))
+                return;
+
+            // The object is remembered before numbering, so a nested change event cannot number
+            // it twice. With applyOnCreate set, only links flagged for creation run here.
+            shownNewObjects.Add(obj);
+            NumeratorManager.Instance.ApplyNumerators(obj, true);
+        }
+
+        private bool IsShownNewObject(object obj)
+        {
+            // Compared by reference, because persistent classes may override Equals.
+            return shownNewObjects.Exists(shown => ReferenceEquals(shown, obj));
+        }
+
+        private void View_CurrentObjectChanged(Object sender, EventArgs e)
+        {
+            NumberNewCurrentObject();
+        }
+
+        private void ObjectSpace_Committed(Object sender, EventArgs e)
+        {
+            // Committed objects are no longer new; later edits must not number them as such.
+            shownNewObjects.RemoveAll(shown => !ObjectSpace.IsNewObject(shown));
         }
 
         /// <summary>
@@ -62,19 +104,22 @@
             {
                 NumeratorManager.Instance.SaveDeletedNumbers(obj);
                 NumeratorManager.Instance.DeleteRealIndex(obj);
+
+                // A new object deleted before saving must not be numbered by the next commit.
+                shownNewObjects.RemoveAll(shown => ReferenceEquals(shown, obj));
             }
         }
 
         /// <summary>
-        /// Применяет нумераторы к сохраняемому текущему объекту.
+        /// Применяет нумераторы к сохраняемому текущему объекту и к новым объектам представления.
         /// </summary>
         /// <param name="sender">Источник события.</param>
         /// <param name="e">Данные объекта, требующие сохранения.</param>
         private void ObjectSpace_ObjectSaving(Object sender, ObjectManipulatingEventArgs e)
         {
-            // Only the view's current object is numbered on save; other objects saved in the same
-            // object space are left as they are.
-            if (e.Object == View.CurrentObject)
+            // The view's current object and the new objects it has shown are numbered on save;
+            // other objects saved in the same object space are left as they are.
+            if (e.Object == View.CurrentObject || IsShownNewObject(e.Object))
                 NumeratorManager.Instance.ApplyNumerators(e.Object, false);
         }
 
